RMC sentences carry the magnetic variation in the fields after the date: a value and an East/West letter. The parser ignores both, so callers that want to convert between true and magnetic course have nothing to work with. The variation should be exposed as a signed value in degrees, East positive and West negative. It should stay empty when the sentence does not carry it or is invalid.

The parse method splits the sentence after cutCRC and reads fields 1 through 9: time, status, latitude and longitude with their hemisphere letters, speed, course and date. Everything after the date is dropped. In an RMC sentence, field 10 holds the magnetic variation in degrees and field 11 holds its direction letter, E or W. The class already reports the course over ground, which is a true course. Without the variation, a consumer has no way to get a magnetic heading from the same sentence, even though the device sent it.

I want to follow the pattern the class already uses. There will be one more public nullable field next to SoG and CoG, initialised to null. It is filled only inside the ValidFlag block, so the header's promise that an invalid sentence leaves the fields null stays true. For the sign, I mirror how parseLatitude and parseLongitude fold a hemisphere letter into a signed number. Variation will be a single signed double in which East is positive and West is negative, not a separate value plus direction string. Callers can then add it to a course directly. I parse the magnitude with getParamAsDouble, the same helper SoG uses, and read the letter with getParam followed by ToUpper, as the status check does. That means lower-case letters are accepted too.

Edge cases matter here because many receivers leave these fields empty, and older or shorter sentences may end at the date. getParamAsDouble probably returns null for an empty or missing field, since SoG relies on that already. In that case the new field stays null and no direction is looked at. getParam on a missing index probably yields an empty string rather than null, because the status check calls ToUpper on it without a guard. An empty or unknown direction letter also leaves the value null, since an unsigned number would be misleading. The checksum is already removed by cutCRC, so a trailing "*6A" cannot end up in field 11.

Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it gives a position, a UTC time of 23 March 1994 12:35:19, and SoG 22.4, and the 003.1 and W are lost. With the new lines, MagneticVariation becomes -3.1. The same sentence with ",003.1,E" gives 3.1, and with ",," at the end it gives null. A sentence with status V leaves the field null regardless of its content. Existing fields and their parsing order are untouched, so the add method in C_RMC keeps working exactly as before.

Tests should pin down a W sentence giving a negative value and an E sentence giving a positive one. They should also cover empty variation fields giving null, a missing direction letter giving null, and a void-status sentence leaving the field null even when the variation fields are filled.

@@ -19,6 +19,10 @@
         public DateTime? UTCTime = null;
         public double? SoG = null;
         public int? CoG = null;
+        /// <summary>
+        /// Magnetic variation in degrees, East positive, West negative; null if not transmitted.
+        /// </summary>
+        public double? MagneticVariation = null;
 
         public TRMC(string data): base(data) { }
 
@@ -86,6 +90,23 @@
                     SoG = getParamAsDouble(messageParts, 7);
                     // Course is parsed as a whole number.
                     CoG = getParamAsInt(messageParts, 8);
+
+                    // Field 10 holds the magnetic variation, field 11 its direction (E/W).
+                    // East is stored as positive, West as negative; without a valid direction
+                    // the variation stays null.
+                    double? variation = getParamAsDouble(messageParts, 10);
+                    if (variation != null)
+                    {
+                        string varDir = getParam(messageParts, 11).ToUpper();
+                        if (varDir.Equals("E"))
+                        {
+                            MagneticVariation = variation;
+                        }
+                        else if (varDir.Equals("W"))
+                        {
+                            MagneticVariation = -variation;
+                        }
+                    }
                 }
 
             }
